Entering and leaving a tunnel are the same operation run in opposite directions, yet the code spells each direction out separately. The zone change has two near-identical methods, and the colour fade has two mirrored lists of six assignments, so a slip in one direction would be easy to make and hard to spot. Please express the transition once, with the direction as the only thing that differs, and keep the scene's own sky values together as one unit. Colours, specular, event arguments and their order must stay exactly as they are now.

The transition between open road and tunnel is written twice at every step. When the state changes, the per-frame code branches on inTunnel only to pick EnterZone or LeaveZone, and those two methods differ in nothing but a literal: one passes true to StartFade and to the event, the other passes false. A boolean that is already in hand is turned into a branch, and the branch is turned back into the same boolean.

UpdateFade has the same shape on a larger scale. It declares six locals, then fills them in one order when fadeIn is true and in the swapped order when it is false. That makes twelve assignments whose only information is which side is the start and which is the target. Nothing ties the three values of one side together, so pairing an up colour with a down colour by mistake would compile without complaint and show up only as a wrong tint in one direction.

The root of this is that the code has no notion of a side. The scene's colours sit in two separate fields, the scene's specular is a bare 1 written in both branches, and the tunnel's three values come from three other fields. I want a small private struct, SkyLook, holding Up, Down and Specular. With it, a fade needs only two values, and choosing the direction becomes choosing which of them comes first.

For the scene side I replace the two colour fields with a single _sceneLook whose Specular is initialised to 1. Start passes its Down and Up members by ref to GetRenderSettingsSkyColor in the same order as today, which is legal because the struct is held in a field. When that call returns false, the warning text stays and the fallback is still cyan for up and black for down. Neither path in Start touches Specular, so it keeps its 1.

The tunnel side is different: I build it inside UpdateFade on each call and do not store it. The present branches read _upSkyColor, _downSkyColor and _specularFade every time the callback runs, so a value altered halfway through a fade takes effect on the next tick. Capturing the tunnel look when the fade begins would quietly end that. It is a struct of plain values, so building it per tick costs no heap allocation.

I considered a shorter form that always blends from scene to tunnel and turns the fraction round with one minus time when leaving. It reads well, but the intermediate arithmetic is not the same, and floating-point rounding could then differ slightly from what is sent now. Choosing start and target and leaving time alone keeps the operands of every Lerp identical, which is what I want from a change that is meant to be invisible.

Some numbers make the equivalence concrete. Take a scene up colour of cyan, a tunnel up colour of red, and SpecularFade at 0. Fading in at time 0.25, the present lines set fromUp to cyan and toUp to red, which gives red 0.25, green 0.75 and blue 0.75, with specular going from 1 towards 0 and landing on 0.75. With the new lines, start is the scene look and target is the tunnel look, so the same operands reach the same calls and the results match.

Leaving at time 0.25 with those settings, the present else branch goes from red to cyan and yields red 0.75, green 0.25 and blue 0.25, with specular at 0.25. In the new form start is the tunnel look and target is the scene look, and the numbers are again the same. A reversal partway through a fade also still begins from the far end's values and not from the colours currently applied; the comment in UpdateFade that describes this remains true and stays.

For the zone change I fold the two methods into ChangeZone, which takes inTunnel and passes it on to StartFade and then to the event. The order matters: the fade is started before handlers hear about the change, and _inTunnel is assigned only after both. I keep that sequence, so a handler that throws still leaves _inTunnel unassigned, just as it does now. The null check around the event becomes a conditional invoke, which says the same thing in one line and does nothing when there are no handlers.

The outside surface has to hold still. The track proxy forwards its subscribers to EnterTunnelEvent, so that event keeps its name and its bool argument. A test also drives Fade directly with a two-parameter callback, a length and a direction flag, so I leave Fade and its Action of float and bool alone, even though the flag it carries is part of why the direction travels so far. UpdateFade keeps its signature to fit that callback.

Two comments need attention. The summary on _inTunnel names EnterZone as what a camera starting inside a tunnel triggers, and that name disappears, so it should point at ChangeZone with true. The summary on the scene colours should also say that the specular outside is always 1, since the field now carries that value as well. The removed names are private methods and private fields, so ordinary code elsewhere cannot refer to them; a call by string name is conceivable in this engine but improbable for these.

A test worth having would pin both directions with distinct values for all three components: a scene up and down, a tunnel up and down, and a SpecularFade that is neither 0 nor 1. Checking a midpoint and the end of each fade would catch a swapped pair, which uniform colours would hide. It should also check that the event delivers true on entering and false on leaving, once per change. That probably needs a stand-in for TrackPlugin.Proxy to record what it receives, and whether the test setup allows one still has to be checked.

@@ -67,6 +67,16 @@
         }
 
 
+        /// <summary>
+        /// The values a fade moves between; one side is the open scene, the other the tunnel.
+        /// </summary>
+        private struct SkyLook
+        {
+            public Color Up;
+            public Color Down;
+            public float Specular;
+        }
+
         #region Properties
 
         /// <summary>
@@ -186,17 +196,14 @@
 
         /// <summary>
         /// Scene sky colours read in Start and used as the outside colours; cyan and black if the
-        /// scene provides none.
-        /// </summary>
-        [HideInInspector]
-        private Color _settingsUpSkyColor;
-
-        [HideInInspector]
-        private Color _settingsDownSkyColor;
+        /// scene provides none. The specular value outside is always 1.
+        /// </summary>
+        [HideInInspector]
+        private SkyLook _sceneLook = new SkyLook { Specular = 1f };
 
         /// <summary>
         /// Last applied state; starting false means a camera that begins inside a tunnel triggers
-        /// EnterZone on the first frame with flags.
+        /// ChangeZone(true) on the first frame with flags.
         /// </summary>
         [HideInInspector]
         private bool _inTunnel;
@@ -263,11 +270,11 @@
 
         public void Start()
         {
-            if (!TrackPlugin.Proxy.GetRenderSettingsSkyColor(ref _settingsDownSkyColor, ref _settingsUpSkyColor))
+            if (!TrackPlugin.Proxy.GetRenderSettingsSkyColor(ref _sceneLook.Down, ref _sceneLook.Up))
             {
                 Debug.LogWarning("[TrackRenderSettingsTrigger] There is no render settings in the scene.");
-                _settingsUpSkyColor = Color.cyan;
-                _settingsDownSkyColor = Color.black;
+                _sceneLook.Up = Color.cyan;
+                _sceneLook.Down = Color.black;
             }
         }
 
@@ -336,37 +343,16 @@
             // frame.
             if (inTunnel != _inTunnel)
             {
-                if (inTunnel)
-                {
-                    EnterZone();
-                }
-                else
-                {
-                    LeaveZone();
-                }
+                ChangeZone(inTunnel);
                 _inTunnel = inTunnel;
             }
             _fadeRenderSettings.Update();
         }
 
-        private void EnterZone()
-        {
-            StartFade(true);
-
-            if (_enterTunnelEvent != null)
-            {
-                _enterTunnelEvent(true);
-            }
-        }
-
-        private void LeaveZone()
-        {
-            StartFade(false);
-
-            if (_enterTunnelEvent != null)
-            {
-                _enterTunnelEvent(false);
-            }
+        private void ChangeZone(bool inTunnel)
+        {
+            StartFade(inTunnel);
+            _enterTunnelEvent?.Invoke(inTunnel);
         }
 
         private void StartFade(bool fadeIn)
@@ -384,30 +370,16 @@
         {
             // Each fade runs between fixed end points rather than the current colours, so a
             // reverse fade started partway through begins from the far end's colours.
-            Color fromUp, toUp, fromDown, toDown;
-            float fromSpecularFade, toSpecularFade;
-            if (fadeIn)
-            {
-                fromUp = _settingsUpSkyColor;
-                toUp = _upSkyColor;
-                fromDown = _settingsDownSkyColor;
-                toDown = _downSkyColor;
-                fromSpecularFade = 1;
-                toSpecularFade = _specularFade;
-            }
-            else
-            {
-                fromUp = _upSkyColor;
-                toUp = _settingsUpSkyColor;
-                fromDown = _downSkyColor;
-                toDown = _settingsDownSkyColor;
-                fromSpecularFade = _specularFade;
-                toSpecularFade = 1;
-            }
+            SkyLook tunnelLook = new SkyLook { Up = _upSkyColor, Down = _downSkyColor, Specular = _specularFade };
+            SkyLook start = fadeIn ? _sceneLook : tunnelLook;
+            SkyLook target = fadeIn ? tunnelLook : _sceneLook;
             // Example: fading in at t = 0.25 with SpecularFade 0 sets specular to Mathf.Lerp(1, 0,
             // 0.25) = 0.75 and moves each sky colour a quarter of the way from the scene colour to
             // the tunnel colour.
-            TrackPlugin.Proxy.SetRenderSettingsSkyColor(Color.Lerp(fromDown, toDown, time), Color.Lerp(fromUp, toUp, time), Mathf.Lerp(fromSpecularFade, toSpecularFade, time));
+            TrackPlugin.Proxy.SetRenderSettingsSkyColor(
+                Color.Lerp(start.Down, target.Down, time),
+                Color.Lerp(start.Up, target.Up, time),
+                Mathf.Lerp(start.Specular, target.Specular, time));
         }
     }
 }
